The hypervisor status controller decides whether boot support can be enabled only when it is constructed, while the support type is read fresh on every request. If failsafe mode switches on or off while the program runs, the boot answer stays stale and can contradict the support type, and the UI has no way to learn that either has moved. Callers should be able to call Refresh() to bring the boot answer up to date and learn whether anything changed, and subscribe to StatusChanged to receive the new values. Construction and existing members must otherwise behave as today.

The controller gives out two kinds of answer with different lifetimes. GetHypervisorSupportType, as the header comment says, queries the cumulative support state again on each call. CanEnableBootHypervisor is a get-only property assigned in the constructor from a single reading of the boot hypervisor state. The first follows the machine, and the second is frozen at whatever held when the object was built.

That matters because the boot state is not a fixed fact like the other flag. CanEnableHypervisor depends on the OS version and on whether the OS is 64-bit, and neither moves under a running process, so computing it once is right. The boot flag rests on whether the state is BhsFailsafeModeOn, and a mode that can be on can presumably also go on or off later. A controller that lives as long as a settings window, which is probably how it is used, then keeps offering or refusing boot support on old information.

Take a concrete case. The service reports some state other than BhsFailsafeModeOn at construction, so CanEnableBootHypervisor is true. Later the service starts reporting BhsFailsafeModeOn. Under the present lines the property still answers true for the life of the object. With the new method, a call to Refresh reads the state again, finds the comparison false, stores false, raises the event with false in its arguments and returns true. In the opposite direction, a flag that began as false becomes true once failsafe mode is gone.

One simple alternative is to turn CanEnableBootHypervisor into a live getter that queries on each read. I decide against it because a property that bindings may read often would then make a native call every time, and its value could shift between two reads with nobody told. It also leaves the second half of the need open, since a consumer still has to ask repeatedly to notice a change. An explicit Refresh lets the owner choose when to pay for the queries, and the event lets every other consumer react without polling.

Refresh covers both values, not just the boot flag, because a screen most likely shows them together. It needs something to compare the support type against, so the controller keeps the last one that Refresh read. I leave that empty after construction instead of querying the support state in the constructor: an additional query there would change what construction does, and a failure in it would stop the object from being built. The consequence is that the first Refresh always counts as a change and raises the event. That is the safe direction, since a consumer may have read the support type earlier and the controller does not record what it was told.

The order inside Refresh is deliberate. Both readings are taken into locals before anything is stored, so if reading the support type throws, neither the flag nor the remembered type is touched and the exception reaches the caller. Storing the boot flag first would leave the object half updated, with no event raised for the part that moved. The rule that only failsafe mode excludes boot support moves into a small helper used by both the constructor and Refresh, so the two cannot drift apart. The boot query presets the failsafe state, so a refresh in which the service leaves the value unset gives false, exactly as at construction; a flag that was true can therefore drop to false on such a reading.

A refresh may come from a timer or a background thread while the UI asks for one too. Reading, comparing and storing therefore happen under a lock, so two overlapping calls cannot both report the same transition. The event is raised after the lock is released, because a handler that waits on another thread which itself wants to refresh would otherwise deadlock. The price is that two close transitions on different threads could reach handlers out of order. The event runs on the thread that called Refresh, so a UI subscriber has to marshal if that is not its own.

The event arguments carry the support type and the boot flag that Refresh has just read, so a handler does not need another query to update itself. For existing callers the property keeps its name, its type and its public getter, and only its setter becomes available inside the class. The header comment says that both flags are computed once, which stops being true, so it has to describe the refresh as well.

Tests should use a fake status service. They should pin that the first Refresh returns true and raises one event, that a second with identical states returns false and raises none, and that moving the boot state to BhsFailsafeModeOn turns the flag to false with matching arguments. One more should make the support state unexpected during a refresh and check that the flag keeps its earlier value and no event fires.

@@ -1,7 +1,8 @@
 /*
  * Wraps the hypervisor status service to answer whether the hypervisor can be enabled and how well
- * it is supported. The constructor computes both capability flags once: the hypervisor flag from
- * OS version and bitness, and the boot flag from the boot hypervisor state.
+ * it is supported. The constructor computes both capability flags: the hypervisor flag from OS
+ * version and bitness, and the boot flag from the boot hypervisor state. Refresh reads the boot
+ * flag and the support type again and raises StatusChanged when either differs from its last value.
  * GetHypervisorSupportType queries the cumulative support state again on each call and maps it to
  * a simpler support type. Both native queries pass a preset value by reference and only trace the
  * returned result code, so the preset value is used whenever the service leaves the argument
@@ -18,10 +19,26 @@
 
 namespace NorveVia.Kis.UI.HypervisorSupport.Services
 {
+    public sealed class HypervisorStatusChangedEventArgs : EventArgs
+    {
+        public HypervisorStatusChangedEventArgs(HypervisorSupportType supportType, bool canEnableBootHypervisor)
+        {
+            this.SupportType = supportType;
+            this.CanEnableBootHypervisor = canEnableBootHypervisor;
+        }
+
+        public HypervisorSupportType SupportType { get; }
+
+        public bool CanEnableBootHypervisor { get; }
+    }
+
     public sealed class HypervisorStatusController
     {
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("HypervisorSupport");
         private readonly IHypervisorStatus _hypervisorStatus;
+        private readonly object _refreshLock = new object();
+        // Null until the first Refresh, which therefore always counts as a change.
+        private HypervisorSupportType? _lastSupportType;
 
         public HypervisorStatusController(IHypervisorStatus hypervisorStatus)
         {
@@ -31,16 +48,17 @@
             // This requires Windows 8 or later on a 64-bit OS; for example, a 32-bit Windows 10
             // gives false.
             this.CanEnableHypervisor = OperatingSystemInfo.IsWin8OrHigher && Environment.Is64BitOperatingSystem;
-            // Only the failsafe-mode state rules out boot support; every other boot state enables
-            // it.
-            this.CanEnableBootHypervisor = GetBootHypervisorState() != BootHypervisorState.BhsFailsafeModeOn;
+            this.CanEnableBootHypervisor = QueryCanEnableBootHypervisor();
 
             Tracer.TraceInformation($"Can enable Hypervisor: {this.CanEnableHypervisor}");
         }
 
         public bool CanEnableHypervisor { get; }
         
-        public bool CanEnableBootHypervisor { get; }
+        public bool CanEnableBootHypervisor { get; private set; }
+
+        // Raised by Refresh, on the thread that called it.
+        public event EventHandler<HypervisorStatusChangedEventArgs> StatusChanged;
 
         public HypervisorSupportType GetHypervisorSupportType()
         {
@@ -72,6 +90,39 @@
             }
         }
 
+        // Returns whether the support type or the boot flag changed. Both are read before either is
+        // stored, so an exception from a query leaves the previous values in place.
+        public bool Refresh()
+        {
+            HypervisorSupportType supportType;
+            bool canEnableBootHypervisor;
+
+            lock (_refreshLock)
+            {
+                supportType = GetHypervisorSupportType();
+                canEnableBootHypervisor = QueryCanEnableBootHypervisor();
+
+                if (supportType == _lastSupportType && canEnableBootHypervisor == this.CanEnableBootHypervisor)
+                {
+                    return false;
+                }
+
+                _lastSupportType = supportType;
+                this.CanEnableBootHypervisor = canEnableBootHypervisor;
+            }
+
+            // Outside the lock, so a handler that waits on another refreshing thread cannot deadlock.
+            StatusChanged?.Invoke(this, new HypervisorStatusChangedEventArgs(supportType, canEnableBootHypervisor));
+            return true;
+        }
+
+        private bool QueryCanEnableBootHypervisor()
+        {
+            // Only the failsafe-mode state rules out boot support; every other boot state enables
+            // it.
+            return GetBootHypervisorState() != BootHypervisorState.BhsFailsafeModeOn;
+        }
+
         private BootHypervisorState GetBootHypervisorState()
         {
             // The failsafe default means that a value left unset by the service makes
